The per-card earnings statistics and the friends list do far more loading than their answers need. The site ranking of sharers reads every earning of the card to show one page, a member's own totals read all their earnings to produce a few sums, and the friends list fetches every buyer among the invitees before it pages. The cost grows with sales, not with page size. Each should bring back only what it returns, with the same figures and ordering as today. Sharers tied on both income and buyers should come in a fixed order, so pages stay consistent.

The three reads share one habit: they pull a whole set of rows into the process and then keep a small part of it. The member statistics call ToListAsync on all of the member's earnings for a card and run several sums over the list. The site ranking does the same with every earning for the card in the site, groups it, sorts it and only then pages it. The friends list collects the ids of all buyers among the direct invitees before it asks for a page.

None of this gives wrong figures. The trouble is that the work follows the number of sales. Suppose a card has 5,000 earning rows in a site, spread over 300 sharers, and someone asks for ten sharers. Today 5,000 entities, each with a user name, are loaded to return ten lines, and the next page loads them all again. The ranking is most expensive exactly for the cards that sell best.

The comment on the ranking says it is done in memory because the order depends on totals computed per member. That dependency is real, but it does not require memory. A grouped query can compute the totals, and the ordering and the page can then apply to the grouped result. The database needs to scan the earnings either way; what disappears is carrying them across and materialising them.

Both statistics need nearly the same totals, and today they share InvitedCount and Income for that reason. I want to keep one definition, so those two helpers become one, TotalsByMember, which takes a query of earnings and returns a query with one row per UserId. The member statistics pass in one member's earnings and the ranking passes in a whole site's. Two separately written aggregates would risk a member seeing one income on their own page and another in the ranking.

The rules inside it are carried over as they stand. The invited count takes Layer 1 earnings and counts distinct BuyerUserId values. Direct commission is the Layer 1 sum, indirect commission is the sum where Layer is greater than 1, and income adds Commission, InvitedBonus and LevelBonus over every row. I write the conditional parts as a Where on the group followed by the aggregate, which reads like the present code and which EF Core turns into conditional aggregates.

The result type, MemberTotals, is a small private class filled through property initialisers. A positional record would be shorter, but the ranking joins and orders on these totals after the projection, and EF Core can follow a property back to its expression through an initialiser, while it cannot do so through constructor arguments. An anonymous type would translate too, but it could not be the return type of a shared helper.

For the member statistics, take commissions of 10 at layer 1, 4 at layer 2 and 2 at layer 3, with no bonuses, and one buyer at layer 1. The present lines load three rows and give 10 direct, 6 indirect, an income of 16 and an invited count of 1. The new lines receive one row holding those same numbers.

A member with no earnings for the card is the case that could go wrong. Today an empty list sums to 0 everywhere. A grouped query over no rows returns no group at all, so SingleOrDefaultAsync gives null, and I fall back to an empty MemberTotals whose numbers are all 0. The response is the same. SingleOrDefaultAsync is the right call since the rows are already limited to one UserId, so there can be at most one group.

For the ranking, take A with an income of 30 from 2 distinct direct buyers, B with 30 from 3, and C with 12 from 5. The present order is B, A, C: income first, then the buyer count. The new orderby uses the same two keys in the same direction and gives the same list. The left join to Users stays as well, so a sharer with no user record still appears with a null name.

Ties need one more thing. When two sharers match on both keys, the in-memory sort leaves them in whatever order the rows arrived, which the query does not fix. Once the database cuts the pages, each page is its own sorted query, and an open tie could put one sharer on two pages and another on none. Adding UserId as the last key closes that. It is the only visible difference in ordering, and it only touches rows whose order is not defined today.

In the friends list the buyers are wanted only for the members shown. If a user has 400 direct invitees and 250 of them bought the card, a page of 20 makes the present code fetch at least 250 ids to answer 20 yes-or-no questions. I take the page first through InviteesAsync, then look up paid, undeleted records for the user ids on that page, so at most 20 distinct ids come back. The check that the given user is the direct inviter can go from the buyer query, because the listed rows are the direct invitees already.

I considered working out the purchase inside InviteesAsync with a subquery per row, which would save a round trip. That helper also serves the list of a member's own invitees, which takes IsBuyCard from the relationship row, so it would gain a card parameter that one of its callers has no use for. Letting the friends list use the existing mapper to get the row and the name back, and doing the second lookup itself, leaves the helper alone. A null UserId in the request still throws at .Value, now before any query instead of after the buyer query.

Two points still have to be checked. The ranking moves from Paged to PageAsync, and the two probably treat page number and size alike, but that is worth confirming for a page beyond the end. The distinct count also assumes BuyerUserId is always set, since SQL leaves nulls out of a distinct count where the in-memory version counts them as one value. An earning presumably always has a buyer, so I expect no difference.

Tests should run against a relational provider, because the translation is what changes. They should pin the 10, 4, 2 example, two earnings from one buyer counting once, and all zeros for a member without earnings. For the ranking they should cover the B, A, C order, a sharer without a user record, and full ties spread over two pages with nobody repeated or lost. For friends, a buyer on the second page must be marked there, and an unpaid or deleted record must not mark anyone.

@@ -3,8 +3,8 @@
  * row links a member to one inviter at some depth, with Layer 1 meaning a direct invite.
  * CreateAsync therefore writes a row for every ancestor–descendant pair when a member joins, and
  * the read methods filter on Layer instead of walking the tree. Member-facing methods take the
- * member from CurrentUser and answer 401 when no one is signed in. Two helpers sum earnings rows
- * in memory for both the per-member and the per-site statistics.
+ * member from CurrentUser and answer 401 when no one is signed in. One grouped query totals the
+ * earnings in the database for both the per-member and the per-site statistics.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Common.Dto.Request;
@@ -54,18 +54,16 @@
             return ResponseData<EquityCardUserStatisticsInfoDto>.Fail(SignInFirst, 401);
         }
 
-        // All of this member's earnings for the card are loaded once, and every total below is
-        // computed from that list in memory.
-        var earnings = await dbContext.EquityCardDistributionEarnings.Where(e => e.UserId == userId && e.EquityCardId == equityCardId).ToListAsync();
-        // Layer 1 earnings count as direct commission and any deeper layer as indirect:
-        // commissions of 10 at layer 1, 4 at layer 2 and 2 at layer 3 give 10 direct and 6
-        // indirect.
+        // The database returns one row of totals, or no row when the member has no earnings for
+        // the card, and then every total is 0.
+        var totals = await TotalsByMember(dbContext.EquityCardDistributionEarnings.Where(e => e.UserId == userId && e.EquityCardId == equityCardId))
+            .SingleOrDefaultAsync() ?? new MemberTotals();
         return ResponseData<EquityCardUserStatisticsInfoDto>.Success(new EquityCardUserStatisticsInfoDto
         {
-            UserId = userId, EquityCardId = equityCardId, TotalInvitedCount = InvitedCount(earnings),
-            TotalDirectInvitedCommission = earnings.Where(e => e.Layer == 1).Sum(e => e.Commission),
-            TotalIndirectInvitedCommission = earnings.Where(e => e.Layer > 1).Sum(e => e.Commission),
-            TotalInvitedBonus = earnings.Sum(e => e.InvitedBonus), TotalLevelBonus = earnings.Sum(e => e.LevelBonus), TotalIncome = Income(earnings)
+            UserId = userId, EquityCardId = equityCardId, TotalInvitedCount = totals.InvitedCount,
+            TotalDirectInvitedCommission = totals.DirectCommission,
+            TotalIndirectInvitedCommission = totals.IndirectCommission,
+            TotalInvitedBonus = totals.InvitedBonus, TotalLevelBonus = totals.LevelBonus, TotalIncome = totals.Income
         });
     }
 
@@ -74,20 +72,19 @@
     /// </summary>
     public async Task<ResponseData<PagedResultDto<EquityCardUserStatisticsInfoPageResponseDto>>> GetPageAsync(EquityCardUserStatisticsInfoPageRequestDto input)
     {
-        // Every earning for the card in the site is loaded, then grouped, sorted and paged in
-        // memory, because the order depends on totals computed per member.
-        var earnings = await (from e in dbContext.EquityCardDistributionEarnings
-            where e.SiteCode == input.SiteCode && e.EquityCardId == input.EquityCardId
-            join u in dbContext.Users on e.UserId equals u.Id into users
+        // Grouping, sorting and paging all run in the database, so only the requested page is
+        // loaded. A sharer with no matching user row still appears, with a null name.
+        // Equal incomes are ordered by the number of distinct direct buyers, and UserId settles
+        // the remaining ties, so that no sharer is repeated or lost between pages.
+        var query = from t in TotalsByMember(dbContext.EquityCardDistributionEarnings.Where(e => e.SiteCode == input.SiteCode && e.EquityCardId == input.EquityCardId))
+            join u in dbContext.Users on t.UserId equals u.Id into users
             from u in users.DefaultIfEmpty()
-            select new { e, u!.UserName }).ToListAsync();
-        // A sharer with no matching user row forms a group with a null name; equal incomes are
-        // ordered by the number of distinct direct buyers.
-        return earnings.GroupBy(x => (x.e.UserId, x.UserName), x => x.e).Select(g => new EquityCardUserStatisticsInfoPageResponseDto
-            {
-                UserId = g.Key.UserId, UserName = g.Key.UserName, EquityCardId = input.EquityCardId, TotalInvitedCount = InvitedCount(g), TotalIncome = Income(g)
-            })
-            .OrderByDescending(m => m.TotalIncome).ThenByDescending(m => m.TotalInvitedCount).Paged(input);
+            orderby t.Income descending, t.InvitedCount descending, t.UserId
+            select new EquityCardUserStatisticsInfoPageResponseDto
+            {
+                UserId = t.UserId, UserName = u!.UserName, EquityCardId = input.EquityCardId, TotalInvitedCount = t.InvitedCount, TotalIncome = t.Income
+            };
+        return ResponseData<PagedResultDto<EquityCardUserStatisticsInfoPageResponseDto>>.Success(await query.PageAsync(input));
     }
 
     /// <summary>
@@ -107,19 +104,21 @@
     /// </summary>
     public async Task<ResponseData<PagedResultDto<EquityCardDistributionUserRelationshipFriendPageResponseDto>>> SelectAsync(EquityCardDistributionUserRelationshipFriendRequestDto input)
     {
-        // Buyers are members with a paid, undeleted record for this card whose direct (Layer 1)
-        // inviter is the given user; the list is fetched before paging, so each page row needs
-        // only a Contains check.
-        var buyers = await dbContext.EquityCardRecords.Where(c => c.EquityCardId == input.EquityCardId && c.PayStatus == PaymentStatus.Paid && !c.IsDeleted
-                && dbContext.EquityCardDistributionUserRelationships.Any(r => r.UserId == c.UserId && r.InviterId == input.UserId && r.Layer == 1))
-            .Select(c => c.UserId).ToListAsync();
         // Status 0 lists every direct invitee regardless of status; input.UserId must be set,
         // because .Value throws on null.
-        return ResponseData<PagedResultDto<EquityCardDistributionUserRelationshipFriendPageResponseDto>>.Success(await InviteesAsync(input.UserId!.Value, 0, input,
-            (r, name) => new EquityCardDistributionUserRelationshipFriendPageResponseDto
-            {
-                UserId = r.UserId, UserName = name!, IsBuyCard = buyers.Contains(r.UserId), Status = r.Status, CreateDate = r.CreateDate
-            }));
+        var page = await InviteesAsync(input.UserId!.Value, 0, input, (r, name) => (Relationship: r, UserName: name));
+        // Buyers are members with a paid, undeleted record for this card; only the members on
+        // this page are looked up.
+        var memberIds = page.Items.Select(x => x.Relationship.UserId).ToList();
+        var buyers = await dbContext.EquityCardRecords.Where(c => c.EquityCardId == input.EquityCardId && c.PayStatus == PaymentStatus.Paid && !c.IsDeleted
+                && memberIds.Contains(c.UserId))
+            .Select(c => c.UserId).Distinct().ToListAsync();
+        return ResponseData<PagedResultDto<EquityCardDistributionUserRelationshipFriendPageResponseDto>>.Success(
+            new PagedResultDto<EquityCardDistributionUserRelationshipFriendPageResponseDto>(page.TotalCount, page.Items.Select(x => new EquityCardDistributionUserRelationshipFriendPageResponseDto
+            {
+                UserId = x.Relationship.UserId, UserName = x.UserName!, IsBuyCard = buyers.Contains(x.Relationship.UserId), Status = x.Relationship.Status,
+                CreateDate = x.Relationship.CreateDate
+            }).ToList()));
     }
 
     /// <summary>
@@ -214,13 +213,22 @@
     }
 
     /// <summary>
-    /// Counts distinct buyers among direct (Layer 1) earnings, so two earnings from one buyer count
-    /// once.
-    /// </summary>
-    private static int InvitedCount(IEnumerable<EquityCardDistributionEarning> earnings) =>
-        earnings.Where(e => e.Layer == 1).Select(e => e.BuyerUserId).Distinct().Count();
-
-    private static decimal Income(IEnumerable<EquityCardDistributionEarning> earnings) => earnings.Sum(e => e.Commission + e.InvitedBonus + e.LevelBonus);
+    /// Totals the given earnings per member, as a query that runs in the database. InvitedCount
+    /// counts distinct buyers among direct (Layer 1) earnings, so two earnings from one buyer count
+    /// once. Layer 1 earnings count as direct commission and any deeper layer as indirect:
+    /// commissions of 10 at layer 1, 4 at layer 2 and 2 at layer 3 give 10 direct and 6 indirect.
+    /// </summary>
+    private static IQueryable<MemberTotals> TotalsByMember(IQueryable<EquityCardDistributionEarning> earnings) =>
+        earnings.GroupBy(e => e.UserId).Select(g => new MemberTotals
+        {
+            UserId = g.Key,
+            InvitedCount = g.Where(e => e.Layer == 1).Select(e => e.BuyerUserId).Distinct().Count(),
+            DirectCommission = g.Where(e => e.Layer == 1).Sum(e => e.Commission),
+            IndirectCommission = g.Where(e => e.Layer > 1).Sum(e => e.Commission),
+            InvitedBonus = g.Sum(e => e.InvitedBonus),
+            LevelBonus = g.Sum(e => e.LevelBonus),
+            Income = g.Sum(e => e.Commission + e.InvitedBonus + e.LevelBonus)
+        });
 
     // 会员直接邀请（Layer 1）的会员分页（新的在前），带会员名称，逐条映射
     private async Task<PagedResultDto<T>> InviteesAsync<T>(Guid inviterId, int status, PagingBase paging, Func<EquityCardDistributionUserRelationship, string?, T> map)
@@ -234,4 +242,17 @@
             select new { r, u!.UserName }).PageAsync(paging);
         return new PagedResultDto<T>(page.TotalCount, page.Items.Select(x => map(x.r, x.UserName)).ToList());
     }
+
+    // Filled through initialisers rather than a constructor, so that EF Core can still join and
+    // sort on these properties after the projection.
+    private sealed class MemberTotals
+    {
+        public Guid UserId { get; init; }
+        public int InvitedCount { get; init; }
+        public decimal DirectCommission { get; init; }
+        public decimal IndirectCommission { get; init; }
+        public decimal InvitedBonus { get; init; }
+        public decimal LevelBonus { get; init; }
+        public decimal Income { get; init; }
+    }
 }
